Jumping on the gravity walker feels unforgiving. A Jump press is only honoured if the ground ray happens to hit on the very next physics step. A press made a moment before landing is thrown away, and so is a press made a moment after stepping off a ledge. Jump height is also fixed no matter how briefly the button is held. The walker should remember a recent press until it lands, allow a short grace period after leaving the ground, and give a lower jump when the button is released early. Optional extra mid-air jumps should be configurable, defaulting to none.

Today the jump is a single latched bool. Update ORs in Input.GetButtonDown ("Jump"). FixedUpdate reads it in one line, setting Acceleration.y to -currentVelocity.y + JumpVelocity only when jump && grounded, and clears it with jump = false at the end of every step. The latch does its stated job, which is to stop a press from being lost between Update frames. The problem is that it lives exactly one physics step. If the player presses Jump while still falling, even a hair above the floor, grounded is false on that step and the press is discarded. Walking off an edge is unforgiving in the other direction: the moment the raycast of length GroundHeight misses, no jump is possible at all.

Take a press 0.05 s before touching down. Under the present lines the next FixedUpdate sees jump true but grounded false, so Acceleration.y is 0 and jump is reset. On landing nothing happens and the player has to press again. Under the new lines Update only stores the time of the press in lastJumpPressTime. On the landing step Time.time - lastJumpPressTime is about 0.05, which is within JumpBufferTime of 0.1, so the walker jumps on the first step it counts as grounded.

I keep the press as a timestamp rather than a counter of remaining steps. Update and FixedUpdate run at different rates, and a time window in seconds means the same thing whatever the fixed step is set to. Time.time inside FixedUpdate is the fixed clock and can trail the frame time the press was stamped with, so the difference can come out slightly negative. That still passes the less-or-equal test, which is what I want. The "at most one jump per press" promise from the old comment still holds, because a jump resets lastJumpPressTime to negative infinity. Nothing else consumes it.

For the grace period I stamp lastGroundedTime whenever the walker counts as landed. A ground jump is then allowed while Time.time - lastGroundedTime is within CoyoteTime. The subtle part is the take-off itself. The ray runs from the centre with length GroundHeight, so it still reaches the floor for a step or two after a jump has started. If those steps refreshed lastGroundedTime, a second press shortly after jumping would count as a coyote jump and set the upward speed back to JumpVelocity. So I track a private jumping flag and compute the speed along -Gravity. A ground hit only counts as landing when the walker is not rising from its own jump. On a real landing the upward speed is zero or negative, so jumping clears there. The jump itself also sets lastGroundedTime to negative infinity, so the grace window cannot be reused.

I considered using a short fixed lockout after each jump instead of looking at upward speed. It would need a magic duration that depends on JumpVelocity and on the gravity strength, and gravity here is Physics.gravity re-read every step and can change direction at runtime. The speed test adapts to both. The jumping flag also limits the early-release cut to jumps the walker started itself. If something else launches the body upwards, for instance a launcher that re-enables the walker afterwards, it is not cut short just because Jump is not held.

Variable height works like this. While jumping, rising (currentVelocity.y > 0) and Jump no longer held, the local vertical change becomes -currentVelocity.y * (1 - JumpCutMultiplier). This is applied once per jump through jumpCutApplied, so the upward speed is scaled a single time instead of decaying every step. Reading Input.GetButton inside FixedUpdate already has a precedent, since the respawn branch queries Sprint the same way. With the default 0.5 and a release while rising at 3 m/s, the change is -1.5 and the walker carries on upwards at 1.5 m/s. At 1 the expression is zero, which gives the old fixed-height behaviour back to anyone who wants it. A tap that is pressed and released between two physics steps still jumps, and it is cut on the following step, so it gives a short hop. That seems right for a tap.

Extra air jumps are counted in airJumpsLeft, which is refilled from AirJumps on every landing. A jump is a ground jump whenever the coyote test passes. Only otherwise does it spend one air jump. The default of 0 means no mid-air jumping, matching today. The vertical change for any jump stays -currentVelocity.y + JumpVelocity. At the default JumpVelocity of 5 that means 5 m/s upwards whatever the walker was doing before, exactly as now.

Climbing and frozen movement need attention. Previously any press made on a ladder or while canMove was false simply evaporated at the end of the step. With a buffer, a press made just before climbing ends or movement resumes would fire a jump nobody expects. So both branches drop the pending press and end any jump in progress. I deliberately do not stamp lastGroundedTime in the climbing branch: climbing is not ground, and getting off a ladder should not grant a coyote jump.

The walker is switched off and back on elsewhere, around death and around launching. If it is disabled mid-air with a press pending or a jump in flight, re-enabling it should not resume either. An OnDisable that resets the press time, the grounded time and the jump flags covers that. Enabling again then starts with no pending press and no jump in flight. The first real landing refills the air jumps, but until then airJumpsLeft keeps whatever count it had when the walker was disabled.

The new inspector values need sane bounds. JumpCutMultiplier gets a Range of 0 to 1, since values outside that would add upward speed or flip its direction. An OnValidate keeps CoyoteTime, JumpBufferTime and AirJumps from going negative. A negative AirJumps would otherwise never satisfy airJumpsLeft > 0 in a confusing way, and negative windows would silently disable the features.

What callers see stays largely the same. grounded is still the raw raycast result, computed exactly as before. Headbob, footsteps and the false floor therefore behave as they do now. No public name is removed; only the private jump bool disappears. The visible differences are that jumps now register slightly early or slightly late, that releasing Jump early shortens the jump by default, and that there are four new inspector fields.

The old comment above the latch describes clearing at the end of FixedUpdate, and that stops being true. I replace it with a description of the timestamp and its consumption. The jump line gets a comment explaining when a ground jump or an air jump is taken.

A test should pin down several things. First, a press up to JumpBufferTime before landing jumps on the landing step, and an older press does not. Second, a press within CoyoteTime after walking off a ledge jumps, but not after a jump. Third, repeated presses during the first steps after take-off never trigger a second jump when AirJumps is 0. Fourth, releasing Jump while rising halves the upward speed exactly once. Fifth, pressing on a ladder and stepping off does not jump.

@@ -16,7 +16,15 @@
 	public bool grounded = true;
 	[HideInInspector] public bool canMove = true;
 	[HideInInspector] public bool useGravity = true;
-	bool jump;
+	public float CoyoteTime = 0.1f; //Seconds after walking off a ledge during which a jump is still allowed.
+	public float JumpBufferTime = 0.1f; //Seconds a jump press is remembered, so a press just before landing still jumps.
+	[Range (0f, 1f)] public float JumpCutMultiplier = 0.5f; //Share of upward speed kept when Jump is released while rising. 1 keeps it all.
+	public int AirJumps = 0; //Extra jumps allowed before touching the ground again.
+	float lastJumpPressTime = float.NegativeInfinity;
+	float lastGroundedTime = float.NegativeInfinity;
+	bool jumping;
+	bool jumpCutApplied;
+	int airJumpsLeft;
 
 	[HideInInspector] public bool isRespawning;
 
@@ -51,6 +59,22 @@
 		GetComponent<Rigidbody> ().useGravity = false; //The CG Walker has its own Gravity.
 	}
 
+	void OnValidate ()
+	{
+		CoyoteTime = Mathf.Max (0f, CoyoteTime);
+		JumpBufferTime = Mathf.Max (0f, JumpBufferTime);
+		AirJumps = Mathf.Max (0, AirJumps);
+	}
+
+	void OnDisable ()
+	{
+		// A walker switched off mid-air, for example on death, starts afresh when switched back on.
+		lastJumpPressTime = float.NegativeInfinity;
+		lastGroundedTime = float.NegativeInfinity;
+		jumping = false;
+		jumpCutApplied = false;
+	}
+
 	void Update ()
 	{
 		// A crouch can start only when grounded. Releasing the button always begins standing.
@@ -64,9 +88,11 @@
 			standing = true;
 		}
 
-		// The press is latched because several Updates can run between physics steps. It is
-		// cleared at the end of FixedUpdate, giving one jump per press.
-		jump = jump || Input.GetButtonDown ("Jump");
+		// Only the time of the press is kept. FixedUpdate accepts it for JumpBufferTime seconds and
+		// forgets it once it has been spent on a jump, so each press still gives at most one jump.
+		if (Input.GetButtonDown ("Jump")) {
+			lastJumpPressTime = Time.time;
+		}
 
 		if (Input.GetButton ("Sprint")) {
 			Velocity = runningSpeed;
@@ -80,6 +106,17 @@
 		// Any Gravity value set in the inspector is replaced every step by Physics.gravity.
 		Gravity = Physics.gravity;
 		grounded = Physics.Raycast (transform.position, Gravity.normalized, GroundHeight);
+
+		// Speed along the up direction set by gravity; positive while rising.
+		float upSpeed = Vector3.Dot (GetComponent<Rigidbody> ().velocity, -Gravity.normalized);
+		// The ground ray still reaches the floor for a step or two after take-off, so touching it
+		// while still rising from a jump does not count as landing.
+		bool landed = grounded && !(jumping && upSpeed > 0f);
+		if (landed) {
+			lastGroundedTime = Time.time;
+			airJumpsLeft = AirJumps;
+			jumping = false;
+		}
 
 		if (isRespawning) {
 			// A tenth of the walking or running speed, for example 4 to 0.4, worked out afresh so
@@ -95,6 +132,9 @@
 
 		if (canMove == false) {
 			GetComponent<Rigidbody> ().velocity = Vector3.zero;
+			// A press made while frozen is dropped instead of firing when movement resumes.
+			lastJumpPressTime = float.NegativeInfinity;
+			jumping = false;
 		} else {
 			if (!isClimbing) {
 				// Both vectors are perpendicular to up, so looking up or down does not change
@@ -115,7 +155,25 @@
 				Acceleration = Vector3.ClampMagnitude (Acceleration, grounded ? GroundControl : AirControl);
 
 				//Jump
-				Acceleration.y = jump && grounded ? -currentVelocity.y + JumpVelocity : 0;
+				// A press made within JumpBufferTime gives a ground jump while on the ground or within
+				// CoyoteTime of leaving it. Otherwise it spends one of the remaining air jumps.
+				Acceleration.y = 0;
+				bool jumpPressed = Time.time - lastJumpPressTime <= JumpBufferTime;
+				bool canGroundJump = Time.time - lastGroundedTime <= CoyoteTime;
+				if (jumpPressed && (canGroundJump || airJumpsLeft > 0)) {
+					if (!canGroundJump) {
+						airJumpsLeft--;
+					}
+					Acceleration.y = -currentVelocity.y + JumpVelocity;
+					lastJumpPressTime = float.NegativeInfinity;
+					lastGroundedTime = float.NegativeInfinity;
+					jumping = true;
+					jumpCutApplied = false;
+				} else if (jumping && !jumpCutApplied && currentVelocity.y > 0f && !Input.GetButton ("Jump")) {
+					// Releasing Jump while rising keeps only JumpCutMultiplier of the upward speed, once per jump.
+					Acceleration.y = -currentVelocity.y * (1f - JumpCutMultiplier);
+					jumpCutApplied = true;
+				}
 
 				Acceleration = transform.TransformDirection (Acceleration);
 
@@ -130,6 +188,11 @@
 				}
 
 			} else {
+				// A ladder is not ground: a press made while climbing is dropped, and any jump in
+				// progress is over.
+				lastJumpPressTime = float.NegativeInfinity;
+				jumping = false;
+
 				// Climbing has no clamp and no gravity. Velocity is set straight to the target, so
 				// sideways motion stops in one step.
 				Vector3 TargetVelocity = transform.up * Input.GetAxis ("Vertical") * Velocity;
@@ -174,6 +237,5 @@
 			myCollider.height = Mathf.Lerp (crouchHeight, originalHeight, currentCrouchRatio);
 		}
 			
-		jump = false;
 	}
 }
